The scripted rolls used by the tests only feed values in. A test cannot find out afterwards how they were spent. If a play takes fewer rolls than were queued, the leftover values are silently ignored. If it takes more, every extra roll quietly comes back as the top of its range. Either way the assertions may pass for the wrong reason. Tests should be able to ask, after a play, how many queued values were never used and how many rolls went past the script. They should also be able to see the values the game actually got.

Rolls replaces the game's random source with a queue. Each call to Next(minValue, maxValue) dequeues the next value and clamps it into the range with Math.Max(minValue, Math.Min(maxValue - 1, v)). Once the queue is empty it falls back to int.MaxValue, which the clamp turns into the top of the range. Use builds the instance and plants it in Common's private static field through reflection. Nothing but Common's private field keeps hold of that instance afterwards, so a test has no handle on the queue once the play has run.

That is the gap. Tests call things like Rolls.Use(100, 53, 18, 100, 100, 100, 71, 999, 100) and then assert on yards gained, completions or possession. If the code path changes and the play now makes seven rolls instead of nine, the last two values are never read. If it makes eleven, the last two rolls silently become maxValue - 1. The outcome may still match the expected numbers by coincidence, and the test passes while no longer exercising what its author scripted. The test needs a way to say that exactly the queued rolls were consumed and that no roll ran past the end.

I keep a static reference to the Rolls most recently installed by Use, and expose three read-only static properties on the class. Left is the number of queued values still unread. Overrun counts the rolls taken after the queue ran dry. Taken lists each value the game actually received, after clamping, in order. I make these static rather than have Use return the instance, because tests call Rolls.Use(...) as a statement today and then assert on the game. A static read such as Assert.Equal(0, Rolls.Left) fits that pattern without changing any existing call. The constructor stays private, and Use keeps its signature and effect.

Taken records the clamped value rather than the scripted one. What matters to a test is what the game saw. For a roll in Next(1, 101) scripted as 999, the game gets 100, and that is what a reader of the list needs. Taken returns a fresh copy of the list, so a test cannot mutate the record while the game is still rolling.

Two examples show the difference. Suppose Use(5, 999) is followed by a play that calls Next(0, 10) three times. Today the game gets 5, 9 and 9, and the test learns nothing about the third call. With the new lines, Taken gives 5, 9, 9, Left gives 0 and Overrun gives 1, exposing the unscripted roll. Now suppose Use(3, 4, 5) is followed by a single Next(0, 10). The game gets 3 as before, and now Left reports 2.

If no test has called Use yet, the static reference is null. Left and Overrun then report 0 and Taken an empty list, instead of throwing. The game is then probably still on a real Random, and there is nothing scripted to account for. Because each Use replaces both the planted instance and the static reference, counts never leak from one test's script into the next. Tests do not run in parallel, given the assembly's CollectionBehavior attribute, so a single static slot is safe.

Only Next(int, int) is overridden, so only rolls going through it are recorded. That is the same boundary that decides which rolls are scripted today. Any use of Next() or NextDouble() elsewhere would probably still bypass the queue, and the class comment stays accurate about how values are held and the top used once they run out. I add one line to that comment naming the new properties so a reader of the helper knows they exist.

Nothing else in the class changes behaviour. Next still dequeues in order and clamps the same way, so every existing test gets exactly the rolls it gets now. A test of the helper itself should pin down the two examples above: the clamped values in Taken, Left dropping as values are read, and Overrun counting only the rolls made after the queue emptied.

@@ -12,10 +12,38 @@
 	/// <summary>
 	/// Makes every roll known: Common.GetRandomNo takes the given values in order, each held
 	/// inside the roll's range (999 is the top, -999 the bottom); the top once they run out.
+	/// Left, Taken and Overrun tell a test how the rolls of the last Use were spent.
 	/// </summary>
 	internal class Rolls : Random
 	{
+		private static Rolls current;
 		private readonly Queue<int> values;
+		private readonly List<int> taken = new List<int>();
+		private int overrun;
+
+		/// <summary>
+		/// How many of the given values no roll has taken yet.
+		/// </summary>
+		public static int Left
+		{
+			get { return current == null ? 0 : current.values.Count; }
+		}
+
+		/// <summary>
+		/// Each roll made since the last Use, as the game got it (held inside its range).
+		/// </summary>
+		public static List<int> Taken
+		{
+			get { return current == null ? new List<int>() : new List<int>(current.taken); }
+		}
+
+		/// <summary>
+		/// How many rolls were made after the given values ran out.
+		/// </summary>
+		public static int Overrun
+		{
+			get { return current == null ? 0 : current.overrun; }
+		}
 
 		private Rolls(int[] v)
 		{
@@ -24,13 +52,25 @@
 
 		public static void Use(params int[] values)
 		{
-			typeof(Common).GetField("random", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Rolls(values));
+			current = new Rolls(values);
+			typeof(Common).GetField("random", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, current);
 		}
 
 		public override int Next(int minValue, int maxValue)
 		{
-			int v = values.Count > 0 ? values.Dequeue() : int.MaxValue;
-			return Math.Max(minValue, Math.Min(maxValue - 1, v));
+			int v;
+			if (values.Count > 0)
+			{
+				v = values.Dequeue();
+			}
+			else
+			{
+				v = int.MaxValue;
+				overrun++;
+			}
+			int roll = Math.Max(minValue, Math.Min(maxValue - 1, v));
+			taken.Add(roll);
+			return roll;
 		}
 	}
 
